The barcode collection read from an inbound fax has no bulk operations. Adding several barcodes means looping over Add, and getting a plain array means sizing one by hand and calling CopyTo. COM clients in particular would benefit from simply receiving an array. Append-many and to-array should be supported directly.

Barcodes wraps a private List<Barcode> and forwards the IList<Barcode> members other than IsReadOnly to it: IndexOf, Insert, RemoveAt, the indexer, Add, Clear, Contains, CopyTo, Count and Remove. The class is meant to behave like the inner list. It is writable after deserialization, and IsReadOnly is always false so callers can change it. It still lacks the two bulk operations the list already has. To fill it from a sequence, a caller writes its own loop over Add. To get an array, a caller allocates new Barcode[Count] and then calls CopyTo(array, 0). The second case is clumsy for COM clients of this AutoDual class, since an array marshals naturally.

The simplest fit is to forward to the list's own AddRange and ToArray, as every other member except IsReadOnly does. A helper that loops over Add would also work, but it would behave differently from the list for no benefit. AddRange takes IEnumerable<Barcode>, a generic interface that cannot be exposed to COM. So it gets [ComVisible(false)], the same as the generic GetEnumerator already has, and COM clients keep using Add. ToArray returns Barcode[], which COM receives as a SAFEARRAY, so it stays visible. These members are new and change nothing existing, so code that iterates fax.Barcodes or falls back to new Barcodes() behaves as before.

On edge cases, a null sequence passed to AddRange throws ArgumentNullException from the inner list, which matches how out-of-range indexes already surface from it. An empty sequence leaves the collection unchanged. ToArray returns a fresh copy. Replacing an element of the array does not touch the collection, and adding to the collection afterwards does not grow an array already returned. Tests should pin down the order kept by AddRange, the null-argument exception, and the independence of the array from the collection.

For example, take a collection holding barcodes a and b. Today, appending c needs a loop that calls Add(c), and getting an array needs new Barcode[2] followed by CopyTo. With the new members, AddRange(new[] { c }) gives Count 3 in the order a, b, c, and ToArray() returns a three-element array. Setting element 0 of that array to null still leaves the collection's index 0 as a.

@@ -54,6 +54,16 @@
             _list.Add(item);
         }
 
+        /// <summary>
+        /// Appends every barcode in order; a null sequence throws ArgumentNullException from the
+        /// inner list. Hidden from COM because its parameter is a generic interface.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddRange(IEnumerable<Barcode> items)
+        {
+            _list.AddRange(items);
+        }
+
         public void Clear()
         {
             _list.Clear();
@@ -71,6 +81,15 @@
         public void CopyTo(Barcode[] array, int arrayIndex)
         {
             _list.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the barcodes in order; later changes to the collection do
+        /// not affect it. COM clients receive it as a SAFEARRAY.
+        /// </summary>
+        public Barcode[] ToArray()
+        {
+            return _list.ToArray();
         }
 
         public int Count
